While replacing a dish in the order change form, the pick shows up only as a row in the small list of new dishes. The choice buttons look the same whether or not their dish is picked. The swap button can also be pressed with nothing picked, and the form then closes without swapping anything, which is easily mistaken for a completed swap. The picked dish should stand out among the choice buttons together with its current quantity, and follow every change. Swapping should be possible only once a dish is picked; leaving through the exit button stays possible.

The form keeps its whole state in lstNew: one row at most, with the dish in the first column and the quantity as text in the second. Clicking a choice button adds the row or raises its count, and clicking the row lowers the count or takes the row away. Nothing else on the form follows that state, so someone working on the large choice buttons has to keep glancing at the list to know what is picked and how many.

The swap button has the more awkward gap. The comment in btnPeiSong_Click says it plainly: with zero rows nothing is raised and the form just closes. To the person at the till that looks exactly like a successful swap, because the form disappears in both cases. The count check protects the subscribers of OrderChange, but it tells the user nothing.

I want a single method, ShowPick, that reads lstNew and brings the rest of the form into line with it. It enables btnPeiSong only while there is a row, highlights the buttons of the picked dish and writes the quantity under the name on them. Everything is derived from the list each time, so there is no second copy of the pick that could drift away from the row that btnPeiSong_Click later reads.

The obvious alternative for the swap button is a message box when the list is empty. That would fit the way Goods_Click already refuses a second dish, but it lets the user make the mistake first and then dismiss a dialog. A disabled button says the same thing earlier, and together with the highlight it makes the next step clear. I leave the check for exactly one row inside the handler as a cheap safeguard and only correct its comment, since an empty list should no longer reach it.

Another possibility is to update just the clicked button inside Goods_Click, where the sender is at hand. That fails on the way back: lstNew_Click has no button, so it would have to search for one anyway. It also misses the case where the same dish is offered by two of the attached sets and therefore has two buttons. Walking all controls of flowPanel and comparing GoodsName with that of the goods in the row's Tag handles both, and with only a handful of choices the cost does not matter.

Take a dish named A clicked twice, with a limit of at least 2. Today the row reads A and 2, while its button still says just A in its ordinary colour. With ShowPick the button turns gold and reads A with ×2 on the line below. One click on the row brings it to ×1; a second click removes the row, the button goes back to plain A, and the swap button is disabled again. Before any click at all, pressing swap today closes the form with nothing raised; afterwards the button cannot be pressed in that state.

Restoring the ordinary look needs some care. Setting BackColor to Color.Empty makes a control take its parent's colour again, which is better than writing a fixed colour that would have to match the panel. This assumes that the choice buttons are given no colour of their own when they are built, which is probably so but still has to be checked. The text goes back to GoodsName, so repeated refreshes never stack up quantities on the caption.

The calls belong where the list changes. In Goods_Click one call after the whole if and else is enough: it covers both the first pick and a raised count, and after a refusal message it merely redraws the same state. If something throws earlier, the catch takes over and the call is skipped, at a point where the count has not moved. In lstNew_Click the call sits after both branches, so lowering the count and removing the row are treated alike.

The swap button also has to start out disabled. Calling ShowPick in the constructor, right after the list columns are set up, does this through the same rule instead of a separate setting in InitializeComponent. At that moment flowPanel probably holds no buttons yet, so the loop simply does nothing. It also means the button stays disabled if loading the choices fails before any choice button is added, which is right, since there is then nothing to swap to. The summary at the top of the class says the form closes either way, so it has to change too.

A test should construct the form and find btnPeiSong disabled, then pick a dish and find it enabled, with ×1 under the name on the button. A second pick should give ×2, and lowering the row until it vanishes should restore the plain name and disable the button. Two sets offering the same dish name should light up both buttons. A click on a different dish should leave highlight and quantity where they were. Finally, a swap with a picked dish should still raise OrderChange with the same goods and count as before.

@@ -3,9 +3,10 @@
  * main goods item. The caller sets _OldOrder and _MainGoods before showing the form. On Load the
  * old order fills lstOld and LoadGoods builds one button per choice from AtchSetID1..3 and
  * AtchSet1..3. Each button click adds the dish to lstNew or raises its count, up to the limit from
- * GetMaxSetNum, and each click on lstNew lowers the count or removes the row. The swap button
- * raises OrderChange with the chosen goods and count when lstNew holds exactly one row, then
- * closes the form either way.
+ * GetMaxSetNum, and each click on lstNew lowers the count or removes the row. After each of these
+ * clicks ShowPick highlights the buttons of the picked dish and writes its count on them. The swap
+ * button is enabled only while lstNew holds a row; it raises OrderChange with the chosen goods and
+ * count, then closes the form.
  */
 using cylerel.ykt.client.ws;
 using System;
@@ -50,6 +51,8 @@
         {
             this.InitializeComponent();
             this.InitListView();
+            // Nothing is picked yet, so this disables the swap button from the start.
+            this.ShowPick();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -59,8 +62,8 @@
 
         private void btnPeiSong_Click(object sender, EventArgs e)
         {
-            // Goods_Click refuses a second dish, so lstNew holds zero or one row; with zero rows
-            // nothing is raised and the form just closes.
+            // Goods_Click refuses a second dish and ShowPick disables this button while lstNew is
+            // empty, so exactly one row is expected here; the check is only a safeguard.
             if (this.lstNew.Items.Count == 1)
             {
                 ListViewItem item = this.lstNew.Items[0];
@@ -127,6 +130,8 @@
                         Msg.Show("只能更换成一种菜品!");
                     }
                 }
+                // Covers the first pick and a raised count; after a refusal it changes nothing.
+                this.ShowPick();
             }
             catch (Exception exception)
             {
@@ -213,6 +218,7 @@
                 {
                     this.lstNew.Items.RemoveAt(index);
                 }
+                this.ShowPick();
             }
         }
 
@@ -273,6 +279,39 @@
             if (this.OrderChange != null)
             {
                 this.OrderChange(goods, count);
+            }
+        }
+
+        /// <summary>
+        /// Brings the choice buttons and the swap button into line with lstNew, which stays the
+        /// only place where the pick is kept.
+        /// </summary>
+        private void ShowPick()
+        {
+            OpGoodsEx picked = null;
+            string count = null;
+            if (this.lstNew.Items.Count > 0)
+            {
+                ListViewItem item = this.lstNew.Items[0];
+                picked = item.Tag as OpGoodsEx;
+                count = item.SubItems[1].Text;
+            }
+            this.btnPeiSong.Enabled = picked != null;
+            foreach (Control control in this.flowPanel.Controls)
+            {
+                OpGoodsEx goods = control.Tag as OpGoodsEx;
+                // Compared by name, so a dish offered in two sets is marked on both buttons.
+                if ((picked != null) && (goods.GoodsName == picked.GoodsName))
+                {
+                    control.BackColor = Color.Gold;
+                    control.Text = goods.GoodsName + Environment.NewLine + "×" + count;
+                }
+                else
+                {
+                    // Color.Empty lets the button take the colour of its parent again.
+                    control.BackColor = Color.Empty;
+                    control.Text = goods.GoodsName;
+                }
             }
         }
 
